The GUI menu test clicks at an x of exactly 0.55 of the screen width, which its own comment gives as the left edge of the buttons. Whether that counts as a hit depends on how the edge is rounded and on the slide-in having landed exactly. The test also tries only the second button and keeps only the last callback index. A menu that mixes up its buttons, answers more than once, or answers with no click at all would still pass. The menu should be checked on every button, exactly once per click, and not at all for a click that misses.

The menu test builds a `MenuButtons`, hands it a `GUIStyle` and a `Clicked` callable, and draws 120 frames so the menu can slide in. It then puts the mouse at x = `Screen.width * 0.5f + Screen.width * 0.05f`, draws once more and asserts that `clicked.index` is 1. According to the comment above that line, the buttons start at 0.55 of the width. So the click lands on the very first pixel column of a button: 640 + 64 = 704 on a 1280-wide screen.

A point on the boundary is a weak place to aim. It hits only if the button rectangle includes its left edge and the float arithmetic on both sides comes out equal. Because the menu slides in, it also depends on the animation reaching its resting x exactly within those 120 frames. If the slide eases towards its target, the edge might still sit a fraction of a pixel off after 120 frames. Depending on the side it comes from, the click would then miss, or it would have hit early. Neither outcome says anything about whether the menu answers clicks correctly.

The vertical aim is sound. Four buttons of 0.1 of the height with three 10 px gaps are centred, and at 720 high top = (720 - 318) / 2 = 201. The middle of the second button is then 201 + 72 + 10 + 36 = 319 from the top, which is mouse y 401. That arithmetic is general, though, and the test uses it for one button only.

The checks are thin as well. `Clicked` records only the index of the last call. A menu that turns every click into index 1, for example by an off-by-one in working out which row was hit, passes. So does a menu that calls back on each of the 120 slide-in frames and then once more, or one that fires twice for a single click. The default of -1 catches only the case where nothing is called at all.

I want the test to aim clearly inside a button and to cover all four rows. It should also pin that nothing is answered before the click and exactly one answer comes after it. A companion case should show that a click in a gap between buttons is answered by nothing.

For the x, I do not know the button width. The file only pins the left edge. Aiming at the horizontal middle would mean guessing a width. The smallest safe step is to stay at 0.5 + 0.05 of the width and add a margin of 0.02 of the width, which is 704 + 25.6 = 729.6 on a 1280-wide screen. The buttons are probably much wider than that, but whoever checks this should confirm it against `MenuButtons`. The margin is small, so the point is still clearly the left part of the button, as the old comment intends.

Both the button test and the gap test need the top of the button column and the conversion from "pixels from the top" to mouse y. So I put two small static helpers next to `Ortho()`, which already holds the file's shared geometry. `MenuTop()` returns the centred top. `MenuMouse(fromTop)` builds the mouse vector with the inset x and y flipped to count from the bottom. I considered writing the formulas inline in each test, but then the two tests would each hold a copy of the same screen layout. If the layout ever changes, both copies would have to change together.

I turn the existing fact into a `[Theory]` with `[InlineData]` for buttons 0 to 3. Xunit is already imported, and I keep the method name. The height of button n's middle from the top is `MenuTop() + n * (Screen.height * 0.1f + 10) + Screen.height * 0.05f`. For n = 1 that is top + 0.15H + 10, the same expression as before, so the old case stays the same apart from the x inset. At 720 high, button 0 gives 201 + 36 = 237 from the top, which is mouse y 483. Button 3 gives 201 + 3 * 82 + 36 = 483 from the top, which is mouse y 237. Before the click I assert `clicked.calls` is 0. After it I assert the index equals the row and `calls` is 1.

To count calls, `Clicked` gets a `calls` field that `Call` increments next to setting `index`. The class is private to this test file, so nothing else depends on its shape. The `-1` default stays, because the gap test relies on it to show the index was never written.

The gap case uses the middle of the 10 px gap under the second button. That is top + 2 * 72 + 10 + 5 = 360 from the top at 720 high, mouse y 360. It uses the same inset x, the same 120-frame slide and the same `Input.SetMouse(..., false, true)` call as the existing test. It then asserts `calls` is 0 and `index` is still -1. Five pixels from either neighbouring button is a clear miss as long as the default `GUIStyle` adds no overflow, which a fresh `new GUIStyle()` should not.

The comments need to match. The comment that derived 319 and 401 for the second button moves into the helper and the theory in general form, with the 720-high numbers kept as the worked example. The note that the buttons start at 0.55 of the width now explains the inset. The other tests are unaffected, since they share only `Play.Start` and `Ortho()`, and neither changes.

@@ -11,6 +11,22 @@
 	/// A full-screen camera at z -10, on which the screen-placed components position themselves.
 	/// </summary>
 	static Camera Ortho() { return Cam("UiCamera", null, new Vector3(0, 0, -10), new Rect(0, 0, 1, 1)); }
+
+	/// <summary>
+	/// The top of the GUI menu: four buttons of 0.1 of the height with three 10 px gaps are centred
+	/// vertically. At 720 high that is (720 - 318) / 2 = 201.
+	/// </summary>
+	static float MenuTop() { return (Screen.height - (3 * 10 + 4 * Screen.height * 0.1f)) * 0.5f; }
+
+	/// <summary>
+	/// The mouse fromTop pixels below the top of the screen, a little inside the left edge of the GUI
+	/// menu's buttons. The buttons start at 0.55 of the width; 0.02 of the width more keeps the click
+	/// off that edge. Mouse y counts from the bottom.
+	/// </summary>
+	static Vector3 MenuMouse(float fromTop)
+	{
+		return new Vector3(Screen.width * 0.5f + Screen.width * 0.05f + Screen.width * 0.02f, Screen.height - fromTop, 0);
+	}
 
 	[Fact]
 	public void AchievementPopupSlidesInShowsTheNameAndLeaves()
@@ -36,27 +52,48 @@
 
 	class Clicked : Boo.Lang.ICallable
 	{
-		public int index = -1;
-		public object Call(object[] args) { index = (int)args[0]; return null; }
+		public int index = -1, calls;
+		public object Call(object[] args) { index = (int)args[0]; calls++; return null; }
 	}
 
-	[Fact]
-	public void GuiMenuSlidesInAndAnswersAClickOnAButton()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GuiMenuSlidesInAndAnswersAClickOnAButton(int button)
 	{
 		Play.Start(false);
 		MenuButtons menu = new MenuButtons();
 		Clicked clicked = new Clicked();
 		menu.setButtons(new GUIStyle(), clicked);
-		// 120 drawn frames let the menu finish sliding in before the click.
+		// 120 drawn frames let the menu finish sliding in before the click, and without a click
+		// nothing is answered.
 		for (int i = 0; i < 120; i++) { Engine.Frame(); menu.buttonsDraw(); }
-		// The buttons start at 0.55 of the width. Four buttons of 0.1 of the height with three 10
-		// px gaps are centred vertically, and the click aims at the middle of the second button.
-		// At 720 high: top = (720 - 318) / 2 = 201, so 201 + 108 + 10 = 319 from the top. Mouse y
-		// counts from the bottom, which gives 401.
-		float x = Screen.width * 0.5f + Screen.width * 0.05f, top = (Screen.height - (3 * 10 + 4 * Screen.height * 0.1f)) * 0.5f;
-		Input.SetMouse(new Vector3(x, Screen.height - (top + Screen.height * 0.15f + 10), 0), false, true);
+		Assert.Equal(0, clicked.calls);
+		// The click aims at the middle of the chosen button: each button above it takes 0.1 of the
+		// height and a 10 px gap. At 720 high the second button's middle is 201 + 72 + 10 + 36 = 319
+		// from the top, which is mouse y 401.
+		Input.SetMouse(MenuMouse(MenuTop() + button * (Screen.height * 0.1f + 10) + Screen.height * 0.05f), false, true);
 		menu.buttonsDraw();
-		Assert.Equal(1, clicked.index);
+		Assert.Equal(button, clicked.index);
+		Assert.Equal(1, clicked.calls);
+	}
+
+	[Fact]
+	public void GuiMenuIgnoresAClickBetweenItsButtons()
+	{
+		Play.Start(false);
+		MenuButtons menu = new MenuButtons();
+		Clicked clicked = new Clicked();
+		menu.setButtons(new GUIStyle(), clicked);
+		for (int i = 0; i < 120; i++) { Engine.Frame(); menu.buttonsDraw(); }
+		// The middle of the 10 px gap under the second button: at 720 high, 201 + 2 * 72 + 10 + 5
+		// = 360 from the top.
+		Input.SetMouse(MenuMouse(MenuTop() + 2 * Screen.height * 0.1f + 15), false, true);
+		menu.buttonsDraw();
+		Assert.Equal(0, clicked.calls);
+		Assert.Equal(-1, clicked.index);
 	}
 
 	[Fact]
